Client directories can be registered with the service but never withdrawn. A client that disconnects or is torn down stays in the service's client list for the life of the process. Callers need a way to unregister a client directory again, and to learn whether it was actually registered.

Today `AddClient` appends the given `ICrpcDirectory` to `_clients` under the `_syncClients` lock, and nothing in this part of the class ever takes an entry out. The service is a process-wide singleton reached through `Instance`, so the list lives as long as the process. Every client directory that ever registers is kept alive by that reference. The rest of the class probably still treats it as a live peer if it walks `_clients`. Transports already have a matching `Remove` next to `Add`, so the lack of a counterpart for clients is an awkward asymmetry rather than a deliberate design.

I will add a public `RemoveClient` beside `AddClient`. It takes the same lock and calls `List.Remove`, and it returns the bool that `List.Remove` reports, so a caller can tell a real unregistration from a no-op. I considered overloading `Remove`, but `Remove(IServerTransportLayer)` already exists with its own meaning. A second overload taking a directory would make call sites harder to read. I also considered making `AddClient` reject duplicates, but that would change what existing callers get today. The plain mirror of `AddClient` keeps the current behaviour intact.

`AddClient` does not prevent duplicates, so one directory can sit in the list twice. `List.Remove` drops only the first matching entry. Each `RemoveClient` call therefore undoes exactly one `AddClient`, and I will note this in the file's header comment, which currently does not mention removing clients. For example, after `AddClient(a)` twice, one `RemoveClient(a)` returns true and leaves one entry for `a`, and a second call returns true and empties it. `RemoveClient(b)` for a directory never added returns false and leaves the list as it is. Under the present code none of these calls can be made, and `a` stays registered forever. A null argument simply returns false unless null was added.

A test should add a directory, remove it, and check the return values across the duplicate case and the never-added case. Existing callers of `Add`, `Remove`, `AddClient` and `Connect` are untouched.

@@ -3,7 +3,8 @@
  * client directories. Adding a server transport hooks its receive and close events to the request
  * handling in the processing part of this class. Data therefore flows from a transport into
  * ProcessRequest and the reply goes back out the same transport. Initialize gives the directory
- * its name, a fresh Guid and fixed settings, and only the first call has effect.
+ * its name, a fresh Guid and fixed settings, and only the first call has effect. Client directories
+ * can be removed again after they were added; each removal drops one earlier registration.
  */
 namespace Crestron.CRPC
 {
@@ -149,6 +150,17 @@
 				_clients.Add(client);
 		}
 
+		/// <summary>
+		/// Client directories unregister from service
+		/// </summary>
+		/// <param name="client"></param>
+		/// <returns>True if the client was registered and has been removed</returns>
+		public bool RemoveClient(ICrpcDirectory client)
+		{
+			using (new XLock(_syncClients))
+				return _clients.Remove(client);
+		}
+
 		public void WriteToLog(LogLevel level, string msg, params object[] args)
 		{
 			WriteToLogConditional(level, msg, args);
